The title collection window lists titles in whatever order the server sends the id list. An owned or equipped title can therefore end up anywhere, even below many titles the player does not own yet. In the "all" view, types are mixed together. After equipping a title, only its marker moves and the row stays where it was. The list should have a predictable order: the equipped title first, then other owned titles, then locked ones. In the "all" view, rows should be grouped by type. The order should update right after the server confirms a new title.

Today `UpdateTitleUI` walks `_titleData` from start to end. For every id that passes `titleConfig.Check` and the style filter, it spawns a row from `_pool` under `_root`, refreshes it with the owned and equipped flags and adds it to `_titleUIDic`. Order is never considered. The rows appear in the order the ids arrive in the title list response, which is whatever the server sends. Nothing puts the equipped title or the owned titles near the top, so a player with a long list has to scroll to find the titles they can actually use.

Spawn order is not even a reliable stand-in for server order. `_pool.DespawnAll()` runs before every rebuild, and `_pool.Spawn(_root)` probably hands back recycled children that already sit at some sibling position under `_root`. The row for the first id can land after a row spawned later if its object was reused from a later slot. So the current layout is only "server order" when the pool happens to cooperate.

After a confirmed `SetTitle`, `OnSetTitleResponse` calls `SwitchEquip(false)` on the old row and `SwitchEquip(true)` on the new one. The file header describes exactly this: only the markers flip. The newly equipped row stays wherever it was, so the ordering the player wants would go stale right after an equip even if the first build had got it right.

I want one ordering rule, applied both when the list is built and after an equip. The primary key is a group: the equipped title, then other owned titles, then titles not owned. The second key is the title type, compared as the same int that the filter already uses through `(int)uiInfo.Type`. When a specific style is selected, every row shares one type and this key does nothing. It only separates types in the style 0 "all" view. The last key is the index of the id in `_titleData`, so server order still decides inside a group and type.

To make that work I need to remember per-row facts that are currently thrown away after `RefreshUI`. These are the id, whether it is owned, its type, and its position in the received list. I also need the `TitleUI` the row belongs to. I keep these in a small private nested class and a list of those entries, filled during the build. `_titleUIDic` stays as it is, because `OnSetTitleResponse` still uses it to look up the old and new rows by id. The dictionary answers "which row is this id", and the list answers "in which order do rows go".

I don't store the equipped flag in the entry. The equipped group is computed at compare time from `DataMgr.Inst.PlayerProfile.TitleCurrent`. `OnSetTitleResponse` already updates `TitleCurrent` to `_selectingTitleId` before the new row gets its marker. If I reorder after that line, the comparison sees the new title as equipped and the old one as merely owned without any extra bookkeeping. Ownership does not change on an equip, so storing `Own` once per build is safe.

The build splits into phases. First, collect entries for the ids that pass the config check and the style filter, without spawning anything. Then sort them. Then spawn and refresh rows in sorted order and record each row both in the dictionary and on its entry. Last, set sibling indices. Spawning in sorted order alone would be enough if the pool always appended new children. Because of the probable reuse described above, I don't rely on that. Each row gets `transform.SetSiblingIndex(i)` for its slot `i`. Active rows then occupy indices `0..n-1` in sorted order. Any inactive pooled children are pushed after them, and a layout group ignores inactive children anyway.

I could instead sort `_titleData` once when the response arrives. That fails for two reasons. The ownership and equipped information lives in `DataMgr`, not in the id array. And the equipped title changes later without a new list request, since `_titleDataTimer.ShouldRefresh` is cleared after a successful response. The rebuild path and the equip path need the same rule, so a shared comparison over the kept entries fits better.

Another option is to rebuild the whole list in `OnSetTitleResponse` by calling `UpdateTitleUI`. That would work, but it would despawn and respawn every row for one equip change. The file's own design avoids this by flipping markers on two rows only. Re-sorting the kept entries and moving sibling indices keeps that lighter touch: no row is refreshed again, only its position changes.

`List<T>.Sort` is not stable, so equal keys could swap between builds. That is why the source index is the final tiebreaker. With that, no two entries compare equal unless they come from the same index, which cannot happen. The ordering is therefore fully deterministic.

Duplicates keep their current behaviour. If `_titleData` holds the same id twice, both pass into the entry list. `_titleUIDic.Add` still throws on the second one while rows are being spawned, just as it throws mid-loop today, and the existing comment about `Add` stays true. The failure case of `OnSetTitleResponse` is untouched: on `success == false` only the waiting UI is hidden and no reorder happens. If either the old or the new title is filtered out of the current view, `TryGetValue` misses as before. The reorder then simply runs over the rows that are present, which is still correct.

Take an example with `_titleData = [101, 102, 103]`, style 0, all three the same type, titles 102 and 103 owned, and `TitleCurrent` equal to "103". The present code lays rows out as 101, 102, 103 at best, and in pool-dependent order at worst. The new code produces 103 (equipped), 102 (owned), 101 (locked). If the player then picks 102 and the server confirms, the present code leaves the rows where they were and moves only the markers. The new code sets `TitleCurrent` to "102", flips the markers and re-sorts to 102, 103, 101.

Now a second example in the style 0 view with two types, where 201 is type 2 and owned, 202 is type 1 and owned, and nothing is equipped. Both fall in the owned group, so type decides and the order is 202 then 201, even though the server sent 201 first. With a style filter selected, only one of them would show and the type key would not matter.

The file header still says that only the equip markers flip, and that becomes false, so I rewrite that sentence to describe the order and the re-sort after a confirmed equip. A test should pin down the three-group order for mixed owned, locked and equipped ids. It should also check that server order is kept inside a group, that types are grouped under style 0, that a confirmed `SetTitle` moves the new title to the top, and that a failed response leaves positions alone.

@@ -2,8 +2,10 @@
  * Runs the title collection window. On show, checkUIData requests the player's title id list when
  * the data timer asks for a refresh and no loading indicator is shown. The response caches the ids
  * and re-enters checkUIData, which then builds rows filtered by the chosen title type. Rows are
- * kept in _titleUIDic by id. When a row click goes through SetTitle and the server confirms, only
- * the equip markers on the old and new rows flip.
+ * kept in _titleUIDic by id and laid out in a fixed order: the equipped title first, then other
+ * owned titles, then titles not owned yet; inside a group by type, then by the order the server
+ * sent. When a row click goes through SetTitle and the server confirms, the equip markers on the
+ * old and new rows flip and the rows are moved back into that order.
  */
 using ValriZo;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		private int _waitingId;
 		private string _selectingTitleId;
 
+		//Rows of the current list with what is needed to order them. Rebuilt with the list and
+		//re-sorted whenever the equipped title changes.
+		private List<TitleRowEntry> _rowEntries = new List<TitleRowEntry>();
+
+		//Sort groups, lowest first.
+		private const int GroupEquipped = 0;
+		private const int GroupOwned = 1;
+		private const int GroupLocked = 2;
+
 		private void Awake()
 		{
 			_playerSystem = new PlayerSystem();
@@ -147,6 +158,7 @@
 
 			_pool.DespawnAll();
 			_titleUIDic.Clear();
+			_rowEntries.Clear();
 
 			List<TitleUI> noEquipUi = new List<TitleUI>();
 			List<UnityAction<bool>> noEquipAction = new List<UnityAction<bool>>();
@@ -167,14 +179,31 @@
 				// the selected style are shown.
 				if ((_titleFilterUI.SelectingStyle == 0) || ((int)uiInfo.Type == _titleFilterUI.SelectingStyle))
 				{
-					TitleUI _title = _pool.Spawn(_root).GetComponent<TitleUI>();
-					var own = data.Contains(id);
-					var equip = id == DataMgr.Inst.PlayerProfile.TitleCurrent;
-					_title.RefreshUI(id, own, equip);
-					// Add throws if the list holds the same id twice.
-					_titleUIDic.Add(id, _title);
-				}
-			}
+					_rowEntries.Add(new TitleRowEntry
+					{
+						Id = id,
+						Own = data.Contains(id),
+						Type = (int)uiInfo.Type,
+						SourceIndex = i
+					});
+				}
+			}
+
+			// Rows are spawned in sorted order so each one is refreshed exactly once.
+			sortRowEntries();
+
+			for (int i = 0; i < _rowEntries.Count; i++)
+			{
+				var entry = _rowEntries[i];
+				TitleUI _title = _pool.Spawn(_root).GetComponent<TitleUI>();
+				var equip = entry.Id == DataMgr.Inst.PlayerProfile.TitleCurrent;
+				_title.RefreshUI(entry.Id, entry.Own, equip);
+				// Add throws if the list holds the same id twice.
+				_titleUIDic.Add(entry.Id, _title);
+				entry.UI = _title;
+			}
+
+			applySiblingOrder();
 		}
 
 		public void SetTitle(string id)
@@ -211,12 +240,80 @@
 				{
 					_ui.SwitchEquip(true);
 				}
+
+				// TitleCurrent already holds the new title, so the new row sorts into the
+				// equipped group and the old one drops back among the owned titles.
+				applyRowOrder();
 			}
 		}
 
 		public void OnSelectingStyleChanged(int style)
 		{
 			UpdateTitleUI();
+		}
+
+		// Equipped first, other owned titles next, titles not owned last.
+		private int getRowGroup(TitleRowEntry entry)
+		{
+			if (entry.Id == DataMgr.Inst.PlayerProfile.TitleCurrent)
+			{
+				return GroupEquipped;
+			}
+
+			return entry.Own ? GroupOwned : GroupLocked;
+		}
+
+		private int compareRows(TitleRowEntry a, TitleRowEntry b)
+		{
+			int groupCompare = getRowGroup(a).CompareTo(getRowGroup(b));
+			if (groupCompare != 0)
+			{
+				return groupCompare;
+			}
+
+			// Only separates rows when style 0 shows every type; with a filter all rows share one type.
+			int typeCompare = a.Type.CompareTo(b.Type);
+			if (typeCompare != 0)
+			{
+				return typeCompare;
+			}
+
+			// List.Sort is not stable, so the position in the received list breaks ties and
+			// keeps the server order inside each group.
+			return a.SourceIndex.CompareTo(b.SourceIndex);
+		}
+
+		private void sortRowEntries()
+		{
+			_rowEntries.Sort(compareRows);
+		}
+
+		private void applySiblingOrder()
+		{
+			// The pool may hand back a reused child that sits anywhere under _root, so the spawn
+			// order is not trusted; every row is moved to its sorted slot explicitly.
+			for (int i = 0; i < _rowEntries.Count; ++i)
+			{
+				if (_rowEntries[i].UI != null)
+				{
+					_rowEntries[i].UI.transform.SetSiblingIndex(i);
+				}
+			}
+		}
+
+		private void applyRowOrder()
+		{
+			sortRowEntries();
+			applySiblingOrder();
+		}
+
+		private class TitleRowEntry
+		{
+			public string Id;
+			public bool Own;
+			public int Type;
+			public int SourceIndex;
+			public TitleUI UI;
 		}
 
 	}
